The payroll record tests check the summary, the pay stub and deleting by bank and check number, but each only on data where nothing lies on the wrong side of a boundary. The summary is only asked for a range that holds every pay. Every stub is for the employee's latest pay. The only delete happens where no other bank uses that check number. A summary that ignores its dates, a year to date that counts later pays, or a delete that reaches across banks would all pass. Add cases that put data on both sides of each of these lines.

The file exercises daEarningsRecord from several directions, but each scenario is built so that the interesting boundary is never tested. In the first test the summary runs from yearStart to today. Both paychecks fall inside that range, so a GetPayrollSummary that ignored its from and to dates would still produce Gross 2400, Federal 250 and Fica 153 for the employee. Nothing shows that a pay outside the range is left out.

The pay stub has the same weakness. In the first test the stub is for today, the later of the two pays. In the third test it is for December, the later of two pays last year. In both cases every pay the employee has lies on or before the stub's date, so the year-to-date row would look the same if it summed all of the employee's pays in the year, including ones after the stub. A stub reprinted for an earlier paycheck is exactly where that would go wrong.

The delete is also weakly covered. The first test deletes bank bankID, check "5001", and no other bank in that test has a paycheck numbered 5001. The second test does build the interesting shape: after the move, newBank and oldBank each hold a paycheck with the same check number. But it only redates one of them and never deletes. A Delete that matched on check number alone would pass every current assertion.

I plan three pieces of coverage, one for each boundary, and keep them in the file's existing style. Each test maps Account25 to 2500, saves an employee with a GUID-based last name, uses random bank numbers, runs everything inside MessageBoxes.Capture, and asserts that no message was shown.

For the summary I add a separate test rather than stretching the first one. The first test already changes tax rates, deletes and syncs, and its final assertion relies on exactly one header remaining for its employee. Adding pays or ranges there would make that test harder to read and change what its comments describe. The new test saves two paychecks from the existing Paycheck and Lines helpers: 1000 gross with 100 federal ten days ago, and 1200 gross with 150 federal today. It asks for three summaries.

The range of today alone should give the employee Gross 1250 (1200 plus the 50 commission), Federal 150 and Fica 76.5. That Fica figure is half of the 153 the first test's comment derives as 2 × (62 + 14.5), because only one pay is inside the range. The range from the earlier date to today should give 2300, 250 and 153, the same Federal and Fica sums the first test's comment works out, which ties the two tests together. A range ending the day before the earlier pay should not contain the employee at all. Under a summary that ignored its dates, the today-only range would report 2300 instead of 1250, so the case fails as intended.

I look the employee up by name the same way the first test does, last name, comma, first and middle. To keep the expected name certain I give the employee an explicit middle name, so the name is "last, Fay R". I avoid an empty middle name, because the second test shows a NULL one produces a trailing space, and I do not want to guess what an empty string produces.

The new tests need an employee with only a name and no address details, which is what the second test builds inline with Make.Blank. Rather than repeat that expression twice more, I add a small private helper next to Paycheck and Lines. It returns a blank employee with a GUID-based last name and a given first and middle name. Make.Blank is already called this way in the file, so nothing new is introduced. The existing tests keep their own setup unchanged, because reworking them is not what this change is for.

For the stub I model the new test on the third one, since that test already establishes that pays on June 26 and December 26 of the previous year fall into the same year for year-to-date purposes. I keep to that window so nothing rests on when the fiscal year begins. Pays go in at June (1000), September (1200) and December (1500), all derived from December 26 of last year, and the stub is for September.

The first stub row should be this pay, 1200. Following the first test's comment, the second row and GetPriorPays should both be the year to date of 1000 + 1200 = 2200, without commission. If later pays leaked into the year to date, those two would read 3700 instead. June and September both sit inside the span the third test already trusts, so the test does not depend on the fiscal-year setting.

For the delete I sharpen the second test rather than write a new one, because it already builds the shared check number on two banks. Today that test creates the 500 paycheck inline and throws the instance away. I keep it in a variable so its EarningsRecordID can be checked afterwards. The save call itself does not change, so the move, redate and summary assertions see the same data as before.

After the existing assertions, a second capture deletes oldBank with the shared check number and again expects no messages. The old bank's paycheck should then be gone from EarningsRecords. The moved paycheck should still exist, and its PaycheckDetails should still hold two rows. That count of two follows from the first test's observation: the zero 2800 line is not stored, and a resave replaces the lines rather than adding to them.

I check EarningsRecords and PaycheckDetails rather than PaycheckHeader. The first test only pins down that Delete clears those two tables. Header cleanup there happens together with SyncPayrollData, and I do not want the new assertion to depend on which of the two removes the header. The bank ranges in the second test never overlap, as its comment says, so deleting oldBank cannot touch newBank by chance.

The header comment at the top of the file lists what the file covers. I extend it to mention the summary's date range, the year to date stopping at the stub's date, and the delete leaving the same check number on another bank alone. The rest stays as it is. No existing check is loosened. The only change inside an existing test is naming a paycheck that was anonymous and adding assertions after the ones already there.

@@ -1,10 +1,11 @@
 /*
  * Tests payroll records through daEarningsRecord: saving and editing paychecks with their ledger
- * lines, the payroll summary, pay stubs with year-to-date figures, and pay dates. It also covers
- * deleting by bank and check number, moving a paycheck to another bank, and SyncPayrollData. Each
- * test maps Account25 to ledger account 2500 before saving, makes an employee with a GUID-based
- * last name, and uses random bank numbers. The first test swaps in known tax rates and saves the
- * earlier rates back at the end of the same capture.
+ * lines, the payroll summary and the dates it covers, pay stubs with year-to-date figures that stop
+ * at the stub's pay date, and pay dates. It also covers deleting by bank and check number, which
+ * leaves the same check number on another bank alone, moving a paycheck to another bank, and
+ * SyncPayrollData. Each test maps Account25 to ledger account 2500 before saving, makes an employee
+ * with a GUID-based last name, and uses random bank numbers. The first test swaps in known tax
+ * rates and saves the earlier rates back at the end of the same capture.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,15 @@
             dt.Rows.Add(2700, federal);
             dt.Rows.Add(2800, 0m);
             return dt;
+        }
+
+        /// <summary>
+        /// A blank employee with a GUID-based last name and the given first and middle names, for
+        /// tests that need nothing but the name.
+        /// </summary>
+        private static daEmployee Employee(string firstName, string middleName)
+        {
+            return Make.Blank(new daEmployee { LastName = "Pay" + Guid.NewGuid().ToString("N").Substring(0, 8), FirstName = firstName, MiddleName = middleName, TerminationDate = UtilityCode.MinDate });
         }
 
         [Fact]
@@ -124,6 +134,36 @@
         }
 
         [Fact]
+        public void ThePayrollSummaryCountsOnlyPaysWithinItsDates()
+        {
+            LedgerAccountMapping.Save("Account25", 2500);
+            LedgerAccountMapping.MapLedgerAccounts();
+            daEmployee employee = Employee("Fay", "R");
+            DateTime today = DateTime.Today, earlier = today.AddDays(-10);
+            int bankID = new Random().Next(100, 999);
+            ArrayList todayOnly = null, both = null, before = null;
+            Assert.Empty(MessageBoxes.Capture(() =>
+            {
+                int employeeID = employee.Save(0);
+                Paycheck(1000m, 100m).Save(0, employeeID, earlier, bankID, "7001", Lines(1000m, 100m));
+                Paycheck(1200m, 150m).Save(0, employeeID, today, bankID, "7002", Lines(1200m, 150m));
+                todayOnly = new daEarningsRecord().GetPayrollSummary(today, today);
+                both = new daEarningsRecord().GetPayrollSummary(earlier, today);
+                before = new daEarningsRecord().GetPayrollSummary(earlier.AddDays(-5), earlier.AddDays(-1));
+            }));
+            string name = "EmployeeName = '" + employee.LastName + ", Fay R'";
+            // Today alone holds only the 1200 pay: gross 1250 with its commission, federal 150 and
+            // Fica 62 + 14.5 = 76.5.
+            DataRow row = ((DataTable)todayOnly[0]).Select(name)[0];
+            Assert.Equal(new object[] { 1250m, 150m, 76.5m }, new object[] { row["Gross"], row["Federal"], row["Fica"] });
+            // Both pays together give 2300, 250 and 2 × 76.5 = 153.
+            row = ((DataTable)both[0]).Select(name)[0];
+            Assert.Equal(new object[] { 2300m, 250m, 153m }, new object[] { row["Gross"], row["Federal"], row["Fica"] });
+            // A range that ends the day before the earlier pay leaves the employee out entirely.
+            Assert.Empty(((DataTable)before[0]).Select(name));
+        }
+
+        [Fact]
         public void APaycheckMovesToItsNewBankOnlyItsOwnDateChangesAndANameWithoutMiddleNameIsSummarised()
         {
             LedgerAccountMapping.Save("Account25", 2500);
@@ -133,7 +173,7 @@
             DateTime today = DateTime.Today;
             // The two bank ranges, 1000 to 4998 and 6000 to 9998, never overlap.
             int oldBank = new Random().Next(1000, 4999), newBank = oldBank + 5000;
-            daEarningsRecord moved = Paycheck(1000m, 100m);
+            daEarningsRecord moved = Paycheck(1000m, 100m), shared = Paycheck(500m, 50m);
             ArrayList summary = null;
             Assert.Empty(MessageBoxes.Capture(() =>
             {
@@ -144,7 +184,7 @@
                 moved.Save(0, employeeID, today, oldBank, check, Lines(1000m, 100m));
                 moved.Save(moved.EarningsRecordID, employeeID, today, newBank, check, Lines(1000m, 100m));
                 // A second paycheck on the old bank shares the same check number and date.
-                Paycheck(500m, 50m).Save(0, employeeID, today, oldBank, check, Lines(500m, 50m));
+                shared.Save(0, employeeID, today, oldBank, check, Lines(500m, 50m));
                 // Redating by newBank and check number changes only the moved paycheck; the old
                 // bank's header keeps today.
                 moved.UpdatePaycheckHeaderDate(newBank, check, today.AddDays(-1));
@@ -154,6 +194,14 @@
             Assert.Equal(1, Db.Count("PaycheckHeader", "BankID = @p0 AND CheckNumber = @p1 AND PayDate = @p2", oldBank, check, today));
             // With no middle name, the summary name ends in a space after the first name.
             Assert.Single(((DataTable)summary[0]).Select("EmployeeName = '" + last + ", Ann '"));
+
+            // Deleting the old bank's check removes only that paycheck; the moved one on newBank
+            // has the same check number and keeps its record and both detail lines.
+            Assert.Empty(MessageBoxes.Capture(() => new daEarningsRecord().Delete(oldBank, check)));
+            int movedPaycheckID = Convert.ToInt32(Db.Scalar("SELECT PaycheckID FROM PaycheckHeader WHERE EarningsRecordID = @p0", moved.EarningsRecordID));
+            Assert.Equal(0, Db.Count("EarningsRecords", "EarningsRecordID = @p0", shared.EarningsRecordID));
+            Assert.Equal(1, Db.Count("EarningsRecords", "EarningsRecordID = @p0", moved.EarningsRecordID));
+            Assert.Equal(2, Db.Count("PaycheckDetails", "PaycheckID = @p0", movedPaycheckID));
         }
 
         [Fact]
@@ -178,5 +226,29 @@
             }));
             Assert.Equal(new object[] { 2500m, 2500m }, new[] { payStub.Rows[1]["Gross"], prior["Gross"] });
         }
+
+        [Fact]
+        public void AnEarlierPayStubsYearToDateLeavesOutLaterPays()
+        {
+            LedgerAccountMapping.Save("Account25", 2500);
+            LedgerAccountMapping.MapLedgerAccounts();
+            daEmployee employee = Employee("Gus", "T");
+            DateTime december = new DateTime(DateTime.Today.Year - 1, 12, 26), september = december.AddMonths(-3);
+            int bankID = new Random().Next(100, 999);
+            DataTable payStub = null;
+            DataRow prior = null;
+            Assert.Empty(MessageBoxes.Capture(() =>
+            {
+                int employeeID = employee.Save(0);
+                // Three pays in the previous year; the stub is for the September one, so its year
+                // to date is 1000 + 1200 = 2200 and the December 1500 is left out.
+                Paycheck(1000m, 100m).Save(0, employeeID, december.AddMonths(-6), bankID, "8001", Lines(1000m, 100m));
+                Paycheck(1200m, 120m).Save(0, employeeID, september, bankID, "8002", Lines(1200m, 120m));
+                Paycheck(1500m, 150m).Save(0, employeeID, december, bankID, "8003", Lines(1500m, 150m));
+                payStub = new daEarningsRecord().GetPayStub(employeeID, september);
+                prior = new daEarningsRecord().GetPriorPays(employeeID, september, payStub);
+            }));
+            Assert.Equal(new object[] { 1200m, 2200m, 2200m }, new[] { payStub.Rows[0]["Gross"], payStub.Rows[1]["Gross"], prior["Gross"] });
+        }
     }
 }
